When the loaded language file lacks a string id, `GetText` just returns the id itself. A partially translated file therefore shows raw keys such as "error_databaze" in message boxes. It should be possible to attach another, complete language resource (typically the Czech base file) so that missing ids are looked up there before falling back to the key. Without one attached, behaviour must stay exactly as it is now.

`GetText` does a single `Array.IndexOf(stringsKey, code)`. On a hit it returns `stringsValue[i]`; otherwise it returns `code`. `LoadFile` clears both arrays before reading, so one instance holds exactly one language. The application keeps a single static `Lang` instance. It loads czech.xml and may then load the user's chosen file into the same object, which wipes the Czech strings. Any id the chosen file forgot then comes back as its bare key. Translations usually lag behind the base language, so this is the normal case rather than an edge case.

I considered a merge mode for `LoadFile` that skips the `Array.Clear` and appends. That would leave duplicate ids in the arrays, with the earliest entry winning through `IndexOf`. The order of loads would then decide which language shows, and the existing comment promising that a reload does not mix strings would become false.

A separate, settable reference to another `LanguageResource` keeps each instance a clean single language. Lookup order becomes explicit: own strings first, then the fallback's. I'll expose it as a public `Fallback` property backed by a private field defaulting to null. `GetText` walks the chain by reading the fallback's private arrays directly. That is legal within the same class and avoids recursion.

A chain could loop: a resource set as its own fallback, or A → B → A. So the walk stops when it reaches `this`, and also after 10 steps. The step limit covers loops that do not pass through the starting instance, such as B → C → B reached from A. If nothing matches, it still returns `code`. Because the field starts as null, existing callers get today's results unchanged: `Lang.GetText("error_databaze")` after loading only czech.xml behaves as before. The code comment in `GetText` about unknown codes needs to mention the fallback step.

Example: `Lang` has loaded a file with no `error_databaze` entry, and `Lang.Fallback` is a second instance loaded from czech.xml containing `error_databaze` = "Chyba databáze".
- Today, `GetText("error_databaze")` returns "error_databaze".
- With the fallback set, it returns "Chyba databáze".
- For an id present in neither, say "foo", both versions return "foo".
- An id present in both returns the primary file's text, so the fallback never overrides a real translation.

Tests should pin down several cases:
- Null fallback is identical to the old behaviour.
- A primary hit wins over the fallback.
- A miss is resolved from the fallback.
- A miss in the whole chain returns the key.
- Setting `Fallback` to the instance itself, or building a two-instance cycle, returns the key instead of hanging.
- Reloading the fallback instance with `LoadFile` immediately changes what the primary resolves, since only a reference is held.

@@ -87,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Získá nebo nastaví záložní zdroj, ve kterém GetText hledá kódy chybějící v tomto souboru.
+        /// Null (výchozí) znamená bez zálohy.
+        /// </summary>
+        public LanguageResource Fallback
+        {
+            get
+            {
+                return fallback;
+            }
+            set
+            {
+                fallback = value;
+            }
+        }
+
+        LanguageResource fallback = null;
+
         string info_language = "";
         string info_languageCode = "";
         string info_author = "";
@@ -127,9 +145,22 @@
         public string GetText(string code)
         {
             // IndexOf returns the first match, so with duplicate ids the earliest entry wins; an
-            // unknown code returns the code itself, so untranslated text shows its key.
+            // unknown code is then looked up along the Fallback chain, and only if no resource
+            // has it is the code itself returned, so untranslated text shows its key.
             int i = Array.IndexOf(stringsKey, code);
             if(i>-1)return stringsValue[i];
+
+            // The walk stops when it comes back to this instance or after 10 steps, so a
+            // cyclic chain cannot loop forever.
+            LanguageResource res = fallback;
+            int depth = 0;
+            while (res != null && res != this && depth < 10)
+            {
+                int j = Array.IndexOf(res.stringsKey, code);
+                if (j > -1) return res.stringsValue[j];
+                res = res.fallback;
+                depth++;
+            }
             return code;
         }
 
